The profile footer shows the app's copyright line and version line twice: once under the signed-in content and once on the guest screen. Today each text view receives whatever the view model returns, unchecked. When the copyright or version text is missing or only whitespace, for example in a build without version info or a locale without a copyright string, the footer keeps a blank line that still takes up room and leaves an odd gap. A missing or blank footer value should hide its line on both screens. Lines that have real text should look exactly as they do now.

In OnCreateView the fragment looks up four footer text views: copyRightTextView and appVersionTextView in the signed-in content, and guestCopyRightTextView and guestVersionTextView on the guest screen. It assigns ViewModel.AppCopyrightText or ViewModel.AppVersionText straight to each one's Text. Nothing checks those values. The views are not bound either, so whatever the view model returns at creation time stays until the view is rebuilt.

The weak spot is the case where one of these strings is null, empty or only whitespace. A TextView given such text still keeps its place in the layout. With wrap-content height it probably still measures at least one line of font height plus its padding. The footer then shows a visible blank row where a line should be, or a gap between the copyright and version rows. The guest screen has the same problem on its own. These values most likely come from build metadata and localized resources, which is exactly where a value can go missing without anyone noticing in code. So the gap is plausible, not theoretical.

What I want is simple: a footer line with nothing meaningful to say disappears, and a line with real text stays as it is today. Gone is the right visibility rather than Invisible, because Invisible would keep the space, and the space is the whole complaint. This matches how the fragment already treats its larger areas. In Bind it uses VisibleGoneValueConverter and InvertedVisibleGoneValueConverter, so that hidden regions collapse instead of leaving holes.

I considered binding these text views to the view model and adding a converter to decide visibility. The code points away from that. The footer values are read once in OnCreateView and never bound, which suggests they are fixed for the app's lifetime. Turning them into bindings would add machinery to Bind for values that never change. I also considered guarding inside the view model, by returning some placeholder when the value is missing. That would print a placeholder in the footer, which is worse than showing nothing, and it belongs to another layer anyway. Checking at the point where the text meets the view keeps the decision local to the screen that shows it.

Because the same rule applies to four views, I'll add one small private static helper next to OnCreateView that takes a TextView and a string. If the string is null, empty or whitespace, the helper clears Text and sets Visibility to ViewStates.Gone. Otherwise it sets Text to the string unchanged and sets Visibility to ViewStates.Visible. I deliberately do not trim non-blank text, so that any value with meaningful content renders exactly as before. ViewStates lives in Android.Views, which the file already imports, and string.IsNullOrWhiteSpace needs no new using. So no import changes are needed.

In OnCreateView I'll read each view model value once into a local, then pass it to the helper for both the regular and the guest view. The two copyright lines then always agree with each other, and so do the two version lines. Reading each property once also avoids evaluating it twice if it happens to be computed.

Consider two examples. Say AppCopyrightText is "© 2024" and AppVersionText is null. Today the copyright views show "© 2024", and the version views get a null Text. They show nothing but keep their row height, so the blank row sits below the copyright line on both screens. With the helper, both copyright views show "© 2024" and are Visible, and both version views are Gone, so the copyright line is the last thing in the footer. Now say the version text is "   ". Today three spaces are assigned and the row looks empty but stays. With the helper that counts as blank, and the row collapses the same way.

There is one edge I need to watch. Setting Visible explicitly for non-blank text means that if the layout ever declared one of these views as gone by default, it would now be shown. I expect these footer rows are visible in the layout, since today's code only sets their text and relies on them appearing. So forcing Visible probably restores the layout's intent rather than overriding it. Another point is that the guest and content containers themselves keep their visibility from the IsGuest bindings. Hiding an individual footer row inside them does not touch those bindings or the rule that the two areas never show together. The comment in Bind stays accurate.

I am not changing anything else in the file. The toolbar setup, the holders, the button bindings, OnPause and the Home handling are unrelated to this gap. The helper is private, so no other code can depend on its name. The public properties keep their names and types.

A test should pin down three things. First, a null, empty or whitespace copyright or version value leaves the matching view Gone on both the content and the guest screen. Second, a non-blank value is shown verbatim, with leading or trailing spaces kept, and the view is Visible. Third, a mixed case, such as copyright present and version missing, hides only the version rows. It would also be worth checking that after a blank value the view's Text is empty rather than the raw whitespace, so that nothing shows if some later code makes the view visible again.

@@ -76,17 +76,22 @@
             _signOutButton = fragmentView.FindViewById<Button>(Resource.Id.signOutButton);
             _deleteAccountButton = fragmentView.FindViewById<Button>(Resource.Id.deleteAccountButton);
 
+            // Footer values are read once so the content and guest footers always agree; a missing
+            // or blank value hides its line instead of leaving an empty row.
+            var appCopyrightText = ViewModel.AppCopyrightText;
+            var appVersionText = ViewModel.AppVersionText;
+
             var copyRightTextView = fragmentView.FindViewById<TextView>(Resource.Id.copyRightTextView);
-            copyRightTextView.Text = ViewModel.AppCopyrightText;
+            SetFooterText(copyRightTextView, appCopyrightText);
 
             var appVersionTextView = fragmentView.FindViewById<TextView>(Resource.Id.appVersionTextView);
-            appVersionTextView.Text = ViewModel.AppVersionText;
+            SetFooterText(appVersionTextView, appVersionText);
 
             var guestCopyRightTextView = fragmentView.FindViewById<TextView>(Resource.Id.guestCopyRightTextView);
-            guestCopyRightTextView.Text = ViewModel.AppCopyrightText;
+            SetFooterText(guestCopyRightTextView, appCopyrightText);
 
             var guestVersionTextView = fragmentView.FindViewById<TextView>(Resource.Id.guestVersionTextView);
-            guestVersionTextView.Text = ViewModel.AppVersionText;
+            SetFooterText(guestVersionTextView, appVersionText);
 
             ProfileContentContainer = fragmentView.FindViewById<NestedScrollView>(Resource.Id.profileContentContainer);
 
@@ -96,6 +101,24 @@
             GuestAlternativeScreenStateComponentViewHolder = new AlternativeScreenStateComponentViewHolder(GuestAlternativeScreenStateComponent);
 
             return fragmentView;
+        }
+
+        /// <summary>
+        /// Shows the footer text unchanged, or collapses the view when the text is null, empty or
+        /// whitespace so the footer does not keep a blank line.
+        /// </summary>
+        private static void SetFooterText(TextView textView, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                textView.Text = string.Empty;
+                textView.Visibility = ViewStates.Gone;
+
+                return;
+            }
+
+            textView.Text = text;
+            textView.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
